The INVRPT export spells out the same facts several times over. The directory version, release, agency and association code are typed once for the group and again for each message, and the date and party segments of the message header are near-identical copies that differ only in a qualifier and a value. Adjusting one copy and missing another would send a partner an inconsistent interchange without any compile error. Rework this so that each shared value and each repeated segment layout is stated in one place. The generated interchange must stay exactly as it is today.

The weakness here is repetition of things that have to agree. The group header sets its controlling agency to "UN", its version to "D", its release to "96A" and its association code to "EAN004". The message header then sets the same four literals on S009. The comment above the group values even says that each UNH repeats them, so the coupling is known, yet only a comment holds it together.

The message type does not suffer from this. Groupe is already a constant, and its summary says that it serves both as the group identification and as each message type. S009 takes its message type from it, on the line just before the version literals. The class therefore already has its own answer to a value shared by the two levels, and I only need to follow it for the other four.

The header segments repeat in a different way. There are two DTM blocks that create a segment, set a qualifier, format a date as yyyyMMdd, set the format code "102" and add the segment to _UNH.WriteEDIs. Only the qualifier, "137" or "366", and the date differ. The format string and the code that announces it are a pair, and today that pair is maintained twice.

The three NAD blocks are the same story. Each sets a qualifier, trims an identifier, sets the responsible agency to "9" and adds the segment. Only "SU", "CO" or "GY" and the source of the identifier change. The trim is the detail I worry about most: a fourth party pasted in without it would compile, and would carry trailing blanks from the stored identifier into the file.

The locals show the cost too. DTM2, NAD2 and NAD3 exist only because all the blocks share one scope. Each block has to use its own variable on every line, and a slip such as writing to NAD2 inside the third block is legal C#. It would overwrite a party that is already in the message and leave the new one incomplete. Giving each segment a scope of its own removes that kind of mistake.

So I want two small private methods, AjouterDTM and AjouterNAD, each adding one segment to the current message. The caller gives the qualifier and the value; the method owns the layout. The header then reads as two dates followed by three parties, which is what a reader comparing it with a partner's message guide wants to see. The order of the calls is the order of the segments, so it stays in plain sight.

I considered one generic helper for any segment, but DTM works through C507 and NAD through C082, and their fields have nothing in common beyond the final add. It would need callbacks and be harder to read than the copies. I also considered putting the helpers in the base class. Sibling exporters probably build similar segments, but I would have to check that their agency codes and trimming match before sharing anything, so private methods are the honest scope for now.

For the parameters I pass the UNB, since every segment is constructed from UNB.UNA and the surrounding code already works from that object. The date parameter is a DateTime?, which accepts DateTime.Now and also _Date whether that member is nullable or not. Formatting a nullable that holds a value gives the same text as formatting the value itself, and an empty one still formats to an empty string, so the signature brings in no new result.

The "9" deserves a name as well, because the BGM uses it and so does every NAD. I add CodeOrganisme next to the four version constants. Qualifiers such as "137" and "GY" stay as literals at their call sites: each is used once, and naming them would only put distance between the reader and the code that goes into the file. The "102" lives inside AjouterDTM, right beside the format string it describes.

Take a stock date of 5 March 2024. Today the second DTM block produces qualifier 366, value 20240305 and format 102. With the helper, AjouterDTM(UNB, "366", _Date) assigns the same three fields and adds the segment at the same point, after the 137 one. The 137 segment still takes DateTime.Now, read when the header is built, so a message prepared on 6 March carries 20240306 there, as it does now.

For a party, suppose the store identifier is held as "3020000000017  " with two trailing blanks. The present third block writes 3020000000017 under GY with agency 9. AjouterNAD trims its argument before assigning it, so the same text comes out under the same qualifier and agency. On the group side, S008 and S009 still receive D, 96A and EAN004, and both agency fields still receive UN; the constants only change where those strings are written.

Failure behaviour matters as well. If the store or brand lookup fails, or an identifier is null, today's code throws while building that NAD, before it is added. With the helper, the lookup happens while the argument is evaluated and the null shows up at the Trim inside the method, in both cases still before the add. The segments already in the message are the same and the exception still reaches the caller, so I add no guard and swallow nothing.

Callers should not notice anything. The scheduled export builds this class from its parameters and the date of the last run without error, and a test builds it with an earlier date and expects a single file with an INVRPT timestamp name. I touch neither the constructor nor the file naming. I also leave the line counter alone: the numbers run on across messages, and a partner may depend on that.

A test worth having would export two stores, so that the header is built twice, and compare the segments of each message: BGM, then DTM 137 and 366, then NAD SU, CO and GY, with padded identifiers in the input and trimmed ones in the output. It should also check that the group and both messages carry the same version, release, agency and association code. Since the intent is identical output, comparing a whole interchange before and after, with the clock-dependent fields and references masked, would be the strongest check.

@@ -23,6 +23,20 @@
         /// Used both as the UNG group identification and as each UNH message type.
         /// </summary>
         private const string Groupe = "INVRPT";
+
+        /// <summary>
+        /// Version, release, agency and association code, shared by the UNG and every UNH.
+        /// </summary>
+        private const string VersionMessage = "D";
+        private const string EditionMessage = "96A";
+        private const string AgenceMessage = "UN";
+        private const string AssociationMessage = "EAN004";
+
+        /// <summary>
+        /// Responsible agency code written in the BGM and in every NAD.
+        /// </summary>
+        private const string CodeOrganisme = "9";
+
         /// <summary>
         /// Current message, receiving each row's LIN, PIA, QTY and PRI.
         /// </summary>
@@ -53,12 +67,12 @@
             _UNG.S004.DateDePreparation = string.Format("{0:yyMMdd}", _Date);
             _UNG.S004.HeureDePreparation = string.Format("{0:HHmm}", _Date);
             _UNG.NumDeReferenceDuGroupeFonctionnel = CalCulNoEdi();
-            _UNG.AgenceDeControle = "UN";
-            // Version D, release 96A, agency UN and association code EAN004: the same values each
-            // UNH repeats in S009.
-            _UNG.S008.NumeroDeLaVersionDuMessage = "D";
-            _UNG.S008.NumeroDEdition = "96A";
-            _UNG.S008.CodeAttribueParLAssociation = "EAN004";
+            _UNG.AgenceDeControle = AgenceMessage;
+            // Version D, release 96A, agency UN and association code EAN004: the same constants
+            // each UNH repeats in S009.
+            _UNG.S008.NumeroDeLaVersionDuMessage = VersionMessage;
+            _UNG.S008.NumeroDEdition = EditionMessage;
+            _UNG.S008.CodeAttribueParLAssociation = AssociationMessage;
 
             e.UNB.UNGs.Add(_UNG);
 
@@ -101,10 +115,10 @@
                             _UNH.NumeroDeReferenceDuMessage = CalCulNoEdi();
 
                             _UNH.S009.IdentificationTypeDeMessage = Groupe;
-                            _UNH.S009.NumeroDeLaVersionDuMessage = "D";
-                            _UNH.S009.NumeroDEdition = "96A";
-                            _UNH.S009.AgenceDeControle = "UN";
-                            _UNH.S009.CodeAttribueParLAssociation = "EAN004";
+                            _UNH.S009.NumeroDeLaVersionDuMessage = VersionMessage;
+                            _UNH.S009.NumeroDEdition = EditionMessage;
+                            _UNH.S009.AgenceDeControle = AgenceMessage;
+                            _UNH.S009.CodeAttribueParLAssociation = AssociationMessage;
 
                             _UNG.UNHs.Add(_UNH);
 
@@ -113,54 +127,20 @@
                             BGM.C002.NomDuDocumentOuMessageEnCode = "35";
                             // This BGM sets responsible agency 9 and no message function; the
                             // document number repeats the UNH reference.
-                            BGM.C002.OrganismeResponsableDeLaListeDeCodes = "9";
+                            BGM.C002.OrganismeResponsableDeLaListeDeCodes = CodeOrganisme;
                             BGM.NumeroDuDocumentOuMessage = _UNH.NumeroDeReferenceDuMessage;
 
                             _UNH.WriteEDIs.Add(BGM);
 
-                            //Création DTM
-                            DTM DTM = new DTM(UNB.UNA);
-                            DTM.C507.QualifiantDeLaDateOuHeureOuPeriode = "137";
-                            // DTM 137 uses today's local date and DTM2 366 uses the _Date the
-                            // stock is computed for; 102 is the yyyyMMdd form.
-                            DTM.C507.DateOuHeureOuPeriode = string.Format("{0:yyyyMMdd}", DateTime.Now);
-                            DTM.C507.QualifiantDuFormatDeLaDateOuHeureOuPeriode = "102";
-
-                            _UNH.WriteEDIs.Add(DTM);
-
-                            //Création DTM
-                            DTM DTM2 = new DTM(UNB.UNA);
-                            DTM2.C507.QualifiantDeLaDateOuHeureOuPeriode = "366";
-                            DTM2.C507.DateOuHeureOuPeriode = string.Format("{0:yyyyMMdd}", _Date);
-                            DTM2.C507.QualifiantDuFormatDeLaDateOuHeureOuPeriode = "102";
-
-                            _UNH.WriteEDIs.Add(DTM2);
-
-                            //Création NAD
-                            NAD NAD = new NAD(UNB.UNA);
-                            NAD.QualifiantDeLIntervenant = "SU";
-                            // The identifiers in all three NADs are trimmed before being written.
-                            NAD.C082.IdentificationDeLintervenant = _DMarque[CodeMarque].IdentificationDuFournisseur.Trim();
-                            NAD.C082.OrganismeResponsableDeLaListeDeCodes = "9";
-
-                            _UNH.WriteEDIs.Add(NAD);
-
-                            //Création NAD
-                            NAD NAD2 = new NAD(UNB.UNA);
+                            // DTM 137 uses today's local date and DTM 366 uses the _Date the
+                            // stock is computed for.
+                            AjouterDTM(UNB, "137", DateTime.Now);
+                            AjouterDTM(UNB, "366", _Date);
+
                             // The emitter appears under qualifier CO.
-                            NAD2.QualifiantDeLIntervenant = "CO";
-                            NAD2.C082.IdentificationDeLintervenant = _ParamExportEdi.CronArgsExportEDI.IdentificationDeLEmetteur.Trim();
-                            NAD2.C082.OrganismeResponsableDeLaListeDeCodes = "9";
-
-                            _UNH.WriteEDIs.Add(NAD2);
-
-                            //Création NAD
-                            NAD NAD3 = new NAD(UNB.UNA);
-                            NAD3.QualifiantDeLIntervenant = "GY";
-                            NAD3.C082.IdentificationDeLintervenant = _DMagasin[CodeMagasin].IdentificationDuMagasin.Trim();
-                            NAD3.C082.OrganismeResponsableDeLaListeDeCodes = "9";
-
-                            _UNH.WriteEDIs.Add(NAD3);
+                            AjouterNAD(UNB, "SU", _DMarque[CodeMarque].IdentificationDuFournisseur);
+                            AjouterNAD(UNB, "CO", _ParamExportEdi.CronArgsExportEDI.IdentificationDeLEmetteur);
+                            AjouterNAD(UNB, "GY", _DMagasin[CodeMagasin].IdentificationDuMagasin);
                         }
 
                         // Incremented before use and shared across messages, so LIN numbers run 1,
@@ -206,6 +186,36 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a date segment to the current message.
+        /// </summary>
+        private void AjouterDTM(UNB UNB, string Qualifiant, DateTime? Date)
+        {
+            //Création DTM
+            DTM DTM = new DTM(UNB.UNA);
+            DTM.C507.QualifiantDeLaDateOuHeureOuPeriode = Qualifiant;
+            // 102 is the yyyyMMdd form.
+            DTM.C507.DateOuHeureOuPeriode = string.Format("{0:yyyyMMdd}", Date);
+            DTM.C507.QualifiantDuFormatDeLaDateOuHeureOuPeriode = "102";
+
+            _UNH.WriteEDIs.Add(DTM);
+        }
+
+        /// <summary>
+        /// Adds a party segment to the current message; the identifier is trimmed before being
+        /// written.
+        /// </summary>
+        private void AjouterNAD(UNB UNB, string Qualifiant, string Identification)
+        {
+            //Création NAD
+            NAD NAD = new NAD(UNB.UNA);
+            NAD.QualifiantDeLIntervenant = Qualifiant;
+            NAD.C082.IdentificationDeLintervenant = Identification.Trim();
+            NAD.C082.OrganismeResponsableDeLaListeDeCodes = CodeOrganisme;
+
+            _UNH.WriteEDIs.Add(NAD);
         }
 
         protected override string Query()
